The tutorial arrow can only point at a single board cell. A swap tutorial is about a pair of neighbouring cells, and the arrow either sits beside one of them or overlaps the partner cell. Tutorial authors need a way to name an optional second cell, so the arrow points at the middle of the pair and stays clear of both cells on every alignment. Tutorials that name no second cell, including every existing one, must place the arrow exactly as they do today.

SetArrowPosition works from one coordinate, arrowTargetCell. It checks that coordinate with IsValidCell and takes the LevelCell at that grid slot. It then measures the largest half-extent over all of that cell's sprites on each axis. The arrow goes at the cell's transform position, pushed out along the chosen alignment by that extent plus half the arrow's world height. The arrow is rotated to face the cell. Nothing in this method knows about any other cell, so the arrow can only point at one cell.

That fits a double-touch tutorial, but a swap is about two cells. The controller that builds these tutorials already fills activeCells with arrowTargetCell plus its four neighbours for some steps, so the board knows about more than one cell. The arrow does not. With a horizontal pair and a Top alignment, the arrow sits above the left cell, not above the pair. With a Right alignment pointing from the left cell, it lands on top of the right cell, the very cell the player has to swap with.

I want an optional second coordinate, arrowSecondTargetCell. When it names a real cell, the arrow points at the midpoint of the two cells and is pushed far enough out that it clears both. The default is (-1, -1). Any out-of-range value, the default included, fails IsValidCell and so keeps today's single-cell behaviour. The class is serializable and built with object initializers elsewhere. A field initializer means initializers that leave the field out still get the default. Saved tutorial data without the field should probably also deserialize to (-1, -1), because Unity keeps initializer values for fields missing from the data. That should still be checked on one existing asset.

I could have turned arrowTargetCell into an array, or reused activeCells to work out a bounding box. Both would break things. arrowTargetCell is read and written as a single Vector2 by the controller, including the y >= 4.5f check, so changing its type breaks callers. activeCells means something else entirely: which cells accept input. For the neighbour layout it spans a plus-shaped cross of five cells, and centring the arrow on that would put it on the wrong spot. A separate, optional field keeps both existing meanings intact.

The sprite-extent loop is needed twice now, once per cell. So I move it into a private helper, GetSpriteExtents, that returns the largest half-extent per axis as a Vector2. The logic stays the same: start from zero, and take each sprite's bounds.extents only when it is larger. The single-cell result therefore cannot change. lWidth and lHeight stay declared in SetArrowPosition, because they are still assigned from the arrow's world corners, and the comment there about lHeight stays true.

For the pair, I compute the second cell's position and extents first, while lPosition still holds the primary cell's position. The combined extent on each axis is the larger of the two cells' extents plus half the absolute distance between their centres on that axis. Only after that does lPosition become the average of the two positions. The switch then runs untouched, offsetting by cellSize plus half the arrow height. Every alignment therefore clears the far edge of whichever cell lies on that side.

A worked example. Take the primary cell at world x = 0 and the second at x = 1, same y, both with extent 0.5 on each axis, and an arrow height of 0.4. Today a Top arrow goes to x = 0, y + 0.5 + 0.2 = y + 0.7. A Right arrow goes to x = 0 + 0.5 + 0.2 = 0.7, which is inside the second cell. With the new lines, lPosition becomes x = 0.5. cellSize.x becomes max(0.5, 0.5) + 1 / 2 = 1.0, and cellSize.y stays 0.5 + 0 = 0.5. Top then gives x = 0.5, y + 0.7, centred over the pair. Right gives 0.5 + 1.0 + 0.2 = 1.7, just past the second cell's edge at 1.5. Left gives 0.5 − 1.2 = −0.7, the same spot as the single-cell Left of the primary.

With the default (-1, -1) the new helper returns null, so cellSize and lPosition come out the same as today. The Left example in the switch comment, with extent 0.5 and arrow height 0.4 giving 0.7, stays correct for the single-cell case. Those values are only an example in that comment.

A valid second coordinate whose grid slot is empty returns null too, so the arrow falls back to the primary cell. In that case I log a warning with the tutorial id, in the same "[Tutorial] " + id style the primary check uses. A coordinate that is out of range but not the default is silently treated as unset. It is the same check, and I don't want logs for the default value. If the second cell equals the primary, the midpoint is unchanged and the added distance is zero, so the result matches the single-cell arrow.

Truncation is worth pinning down. Coordinates are cast to int before the bounds check, like every other coordinate in this class. A value like (-0.5, -0.5) truncates to (0, 0), which is a valid cell, not "unset". The field's doc comment says the default is (-1, -1) and that out-of-range values keep the single-cell arrow. It does not promise that any negative value turns the feature off.

The primary cell keeps its current handling. An invalid arrowTargetCell still logs "Wrong cell target" and returns before anything else runs. I do not add a null guard for an empty primary slot, because that case is outside what this feature is about.

The arrow rotation still comes only from arrowAlignment, and the final step that zeroes z in the parent's local space stays as it is. So the midpoint's z, an average of the two cell depths, is flattened back into the canvas plane just as a single cell's z is today. StartTutorial, EndTutorial and ShowFadedElements are untouched. Whether the second cell is active or unfaded is still decided by activeCells and dontFadeCells, which the controller already fills for swap steps.

The file's header comment says SetArrowPosition places the arrow beside arrowTargetCell. I extend that sentence to mention the middle of the pair when the second cell is valid, so it stays accurate. The comment that used to sit above the extent loop moves onto the helper, where that logic now lives.

A test should cover several cases. A tutorial with no second cell gives the same arrow position for all four alignments as before. A horizontal pair at x = 0 and x = 1 with 0.5 extents and a 0.4-high arrow gives Top at x = 0.5 and Right at x = 1.7. A vertical pair should widen cellSize.y instead. A second coordinate on an empty slot logs a warning and falls back to the primary. The default (-1, -1) and a beyond-width value both behave as unset.

@@ -3,7 +3,8 @@
  * while it runs. StartTutorial saves every cell's action property into cellProperty in row-major
  * order, sets all of them to None, and then re-enables only activeCells for the tutorial's target.
  * EndTutorial puts the saved values back by index, so the board must have the same width and
- * height as when StartTutorial ran. SetArrowPosition places the arrow beside arrowTargetCell.
+ * height as when StartTutorial ran. SetArrowPosition places the arrow beside arrowTargetCell, or
+ * beside the middle of arrowTargetCell and arrowSecondTargetCell when the second cell is valid.
  * ShowFadedElements toggles the fade mask on dontFadeCells.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
     public Vector2 arrowTargetCell;
 
     /// <summary>
+    /// Optional second cell for the arrow, for example the partner of a swap. When it is a valid,
+    /// non-empty cell the arrow points at the middle of the two cells and clears both of them.
+    /// The default (-1, -1), like any other out-of-range value, keeps the single-cell arrow.
+    /// </summary>
+    public Vector2 arrowSecondTargetCell = new Vector2(-1f, -1f);
+
+    /// <summary>
     /// Cell coordinates use x as column and y as row, and are truncated to int before the bounds
     /// check.
     /// </summary>
@@ -42,20 +50,7 @@
 
         float lWidth = 0;
         float lHeight = 0;
-        Vector2 cellSize = Vector2.zero;
-        // Keeps the largest half-extent over all of the cell's sprites, so the arrow clears the
-        // biggest sprite on each axis.
-        for (int i = 0; i < cell._sprites.Length; i++) {
-            lWidth = cell._sprites[i].bounds.extents.x;
-            lHeight = cell._sprites[i].bounds.extents.y;
-
-            if (lWidth > cellSize.x) {
-                cellSize.x = lWidth;
-            }
-            if (lHeight > cellSize.y) {
-                cellSize.y = lHeight;
-            }
-        }
+        Vector2 cellSize = GetSpriteExtents(cell);
 
         Vector3[] lCorners = new Vector3[4];
         RectTransform rt = arrow.GetComponent<RectTransform>();
@@ -66,6 +61,17 @@
         lHeight = lCorners[2].y - lCorners[0].y;
 
         Vector3 lPosition = cell._transform.position;
+        LevelCell secondCell = GetSecondTargetCell();
+        if (secondCell != null) {
+            Vector3 lSecondPosition = secondCell._transform.position;
+            Vector2 lSecondSize = GetSpriteExtents(secondCell);
+
+            // Centres the arrow between the two cells and widens the extents by half the distance
+            // between their centres, so the offsets below clear both cells on every side.
+            cellSize.x = Mathf.Max(cellSize.x, lSecondSize.x) + Mathf.Abs(lSecondPosition.x - lPosition.x) / 2;
+            cellSize.y = Mathf.Max(cellSize.y, lSecondSize.y) + Mathf.Abs(lSecondPosition.y - lPosition.y) / 2;
+            lPosition = (lPosition + lSecondPosition) / 2;
+        }
         Vector3 lRotation = arrow.transform.localRotation.eulerAngles;
         switch (arrowAlignment) {
             case TutorialArrowAlignment.Left:
@@ -186,6 +192,44 @@
     }
 
     /// <summary>
+    /// Keeps the largest half-extent over all of the cell's sprites, so the arrow clears the
+    /// biggest sprite on each axis.
+    /// </summary>
+    private Vector2 GetSpriteExtents(LevelCell cell) {
+        Vector2 size = Vector2.zero;
+        for (int i = 0; i < cell._sprites.Length; i++) {
+            float lWidth = cell._sprites[i].bounds.extents.x;
+            float lHeight = cell._sprites[i].bounds.extents.y;
+
+            if (lWidth > size.x) {
+                size.x = lWidth;
+            }
+            if (lHeight > size.y) {
+                size.y = lHeight;
+            }
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// Returns the cell at arrowSecondTargetCell, or null when the coordinates are out of range
+    /// (the default (-1, -1) included) or the grid slot is empty.
+    /// </summary>
+    private LevelCell GetSecondTargetCell() {
+        int x = (int)arrowSecondTargetCell.x;
+        int y = (int)arrowSecondTargetCell.y;
+        if (!IsValidCell(x, y)) {
+            return null;
+        }
+
+        LevelCell cell = Level.instance.cells[x, y];
+        if (cell == null) {
+            Debug.LogWarning("[Tutorial] " + id + " Second arrow target cell is null: " + arrowSecondTargetCell);
+        }
+        return cell;
+    }
+
+    /// <summary>
     /// Range is 0 to width - 1 and 0 to height - 1; out-of-range coordinates are skipped or logged
     /// by the callers.
     /// </summary>
